On the Repair page, a running tool shows only the last text it reported. Long repairs can go quiet for minutes, and the row then looks frozen, which invites people to close the app or switch off the PC mid-repair.

While a repair runs, the row should keep showing how long it has lasted, roughly how much of the current step remains when a percentage makes that possible, and that work continues when nothing has been reported for a while. Quick runs should stay uncluttered. The restore point message should give way once the repair itself starts, and a repair stopped by an error should say how long it had run.

Today RunAsync drives the row directly. It sets ProgressText to "Préparation…", perhaps to "Création du point de restauration…", and after that only the Progress callback writes to it, copying p.Text as it arrives, until the finally block clears it. Between two reports nothing on the row moves except the bar, and with a null Percent the bar is only a spinner. The row has no notion of time at all, so it cannot tell a repair that is working silently from one that has hung.

There is a second weakness in the same lines. Once CreateAsync completes, nothing replaces the restore point text until the tool sends its first report. If a tool is slow to say anything, the row claims to be creating a restore point while the repair is already under way. If I put a clock next to that text without correcting it, I make a wrong statement look more precise, so both belong together.

The need is therefore a clock that belongs to the run and a text recomputed from it every second. I keep the output in ProgressText rather than adding a separate property for the time. ProgressText is an observable property that the page most likely binds already, so the extra information should appear without any markup change, and it disappears along with the text when the run ends.

I put the logic in RepairToolRow, not in RunAsync. The row already owns IsRunning, ProgressText, ProgressValue and IsIndeterminate, and the new state (current stage, last percentage, time of the last report) describes the same run. Keeping it as locals in RunAsync would mean closures shared between a timer and the progress callback, plus more clean-up in the finally block. With BeginRun, ReportStage, ReportProgress and EndRun, the command only says what happens and the row decides how to phrase it.

For the clock I use a Stopwatch for measuring and a DispatcherTimer for refreshing. The timer ticks on the UI thread, the same thread on which the Progress callbacks update the row, so the fields need no locking. I create the timer in BeginRun instead of the constructor, because a DispatcherTimer attaches to the dispatcher of the thread that creates it. The command runs on the UI thread, whereas I would rather not depend on where the rows are built. RepairViewModel is registered as a singleton, so its rows live as long as the application, and EndRun has to stop the timer or it would tick forever.

The remaining time is the delicate part. A tool may go through several steps, each with its own percentage from zero, so dividing total elapsed time by the percentage would give nonsense after the first step. I keep the time and the percentage at which the current step began, and restart them whenever the percentage is missing, appears for the first time, or goes backwards. The wording says "pour cette étape", because the row cannot know whether another step follows.

An estimate made too early swings wildly, so EstimateRemaining returns nothing until the step has gained 5 points and lasted 20 seconds. It also returns nothing once no points are left. The pace is measured up to the present moment and not up to the last report, so a stall slowly lengthens the estimate instead of leaving an optimistic figure on display. FormatEstimate rounds to the minute and says "moins d'une minute" below that, which matches how rough the calculation is.

When no report has come for a minute, the estimate is dropped and the text says how long the tool has been quiet and that the operation continues. That statement is justified: the timer only lives between BeginRun and EndRun, and EndRun is reached only when the awaited work has finished or thrown. Any report counts as a sign of life, even one that repeats the same percentage, since the question is whether the tool still speaks.

Take a tool that reports "Vérification…" with 0 percent thirty seconds into the run and 40 percent at two minutes thirty. At present ProgressText reads "Vérification…" at both moments and stays that way. With the new lines, 40 points took 120 seconds and 60 remain, so the estimate is 180 seconds and the row reads "Vérification… · 2 min 30 s · encore environ 3 min pour cette étape". If the next report is at 2 percent, the step restarts and only the elapsed time is shown until there is enough to estimate from again.

Now take a restore point that needs seventy seconds. At present the row shows "Création du point de restauration…" throughout. With the new lines it counts from the fifth second, and at the end of that wait it reads "Création du point de restauration… · 1 min 10 s · sans nouvelle depuis 1 min 10 s, l'opération continue". As soon as CreateAsync returns, the stage becomes "Lancement de la réparation…", and the silence is measured afresh from there. The same stage is set for tools without a restore point, so every run that gets as far as the repair passes through it.

Under five seconds ComposeProgressText returns the stage text untouched, so a tool that finishes at once does not flash a counter. The failure message follows the same rule through ElapsedSuffix. A caught exception after 3 min 12 s yields "La réparation s'est arrêtée après 3 min 12 s : " and then the exception message, while one thrown immediately keeps the present wording. The suffix is read in the catch block, before EndRun stops the clock.

I leave results coming from the service alone. Putting the duration into their message would mean rebuilding a RepairResult that may carry more than its outcome and message, and the same message is what goes to the activity log. The log text and the condition for writing it therefore stay as they are.

Progress posts its callbacks, so a report could in principle arrive after the finally block and put text back on a finished row. ReportProgress ignores anything received when IsRunning is false. The bar keeps its present rule: a null percentage means a spinner and a value of 0, otherwise the value is copied. The one difference is that ProgressValue also returns to 0 at the start of a run, which the spinner hides anyway.

Tests should pin the pure functions, which take times as arguments and need neither a dispatcher nor waiting. ComposeProgressText deserves cases just under and at five seconds, just under and at one minute of silence, and one where both silence and an estimate are present, to confirm silence wins. EstimateRemaining needs the 40-point case above, a gain below 5 points, a step under 20 seconds and a step at 100 percent. FormatElapsed needs values on each side of a minute and of an hour. On a row itself, I would check that a report received after EndRun leaves ProgressText null.

@@ -1,7 +1,8 @@
 /*
  * Drives the Repair page: one RepairToolRow is built for each entry of RepairService.Tools, the
  * Windows stability history is read once into StabilityEvents, and RunCommand executes a chosen
- * tool. Each row holds its own progress and result state for the bindings to observe. The view
+ * tool. Each row holds its own progress and result state for the bindings to observe, and times its
+ * own run so that ProgressText keeps moving even while the tool reports nothing. The view
  * model holds one shared IsBusy flag, so no other tool can start while one runs. A run confirms
  * with the user when needed, creates a restore point if the tool asks for one, then runs the
  * repair on the thread pool and reports progress back to the row.
@@ -37,6 +38,44 @@
     /// </summary>
     private readonly bool _isAdministrator;
 
+    /// <summary>
+    /// Below this the bare stage text is shown, so quick tools do not flash a counter.
+    /// </summary>
+    private static readonly TimeSpan ElapsedDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// After this long without any report, the row says that the work is still going on.
+    /// </summary>
+    private static readonly TimeSpan SilenceThreshold = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// An estimate needs both this much time and this many percentage points in the current step;
+    /// before that the pace is too unsteady to be worth showing.
+    /// </summary>
+    private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(20);
+    private const double MinEstimatePoints = 5;
+
+    /// <summary>
+    /// Measures the whole run; every TimeSpan field below is a position on this clock.
+    /// </summary>
+    private readonly Stopwatch _runClock = new();
+
+    /// <summary>
+    /// Refreshes ProgressText between two reports; null when the row is not running.
+    /// </summary>
+    private DispatcherTimer? _ticker;
+
+    private string? _stageText;
+    private double? _percent;
+    private TimeSpan _lastReportAt;
+
+    /// <summary>
+    /// Where the current step began. A tool can go through several steps that each count from zero,
+    /// so the pace is never measured across two of them.
+    /// </summary>
+    private TimeSpan _stepStartedAt;
+    private double _stepStartPercent;
+
     public RepairToolRow(RepairTool tool, bool isAdministrator)
     {
         _isAdministrator = isAdministrator;
@@ -70,7 +109,17 @@
         _ => SymbolRegular.Play24,
     };
 
+    /// <summary>
+    /// " après 3 min 12 s" for use inside a sentence, or nothing when the run has barely started.
+    /// </summary>
+    internal string ElapsedSuffix => _runClock.Elapsed < ElapsedDelay
+        ? ""
+        : " après " + FormatElapsed(_runClock.Elapsed);
+
     [ObservableProperty] private bool _isRunning;
+    /// <summary>
+    /// The current stage followed by the elapsed time and, when known, what is left of the step.
+    /// </summary>
     [ObservableProperty] private string? _progressText;
     [ObservableProperty] private double _progressValue;
     [ObservableProperty] private bool _isIndeterminate;
@@ -100,6 +149,150 @@
         RepairOutcome.Warning => SymbolRegular.Warning24,
         _ => SymbolRegular.ErrorCircle24,
     };
+
+    /// <summary>
+    /// Puts the row in its running state and starts the clock. Call on the UI thread.
+    /// </summary>
+    internal void BeginRun()
+    {
+        // Clearing Result also resets the brush and icon bindings.
+        Result = null;
+        IsRunning = true;
+        _runClock.Restart();
+        ReportStage("Préparation…");
+
+        // Created here and not in the constructor: a DispatcherTimer belongs to the thread that
+        // creates it, and the command always runs on the UI thread.
+        _ticker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _ticker.Tick += (_, _) => RefreshProgressText();
+        _ticker.Start();
+    }
+
+    /// <summary>
+    /// Announces a stage that has no percentage; the bar becomes a spinner.
+    /// </summary>
+    internal void ReportStage(string text) => ApplyReport(text, null);
+
+    /// <summary>
+    /// Takes a report from the tool. One that arrives after the end of the run is ignored, otherwise
+    /// it would put text back on a finished row.
+    /// </summary>
+    internal void ReportProgress(RepairProgress progress)
+    {
+        if (!IsRunning)
+        {
+            return;
+        }
+
+        ApplyReport(progress.Text, progress.Percent);
+    }
+
+    /// <summary>
+    /// Stops the clock and clears the running state, but keeps Result.
+    /// </summary>
+    internal void EndRun()
+    {
+        _ticker?.Stop();
+        _ticker = null;
+        _runClock.Stop();
+        IsRunning = false;
+        ProgressText = null;
+    }
+
+    private void ApplyReport(string? text, double? percent)
+    {
+        TimeSpan now = _runClock.Elapsed;
+        // A percentage that appears or goes backwards means that a new step has begun.
+        if (percent == null || _percent == null || percent < _percent)
+        {
+            _stepStartedAt = now;
+            _stepStartPercent = percent ?? 0;
+        }
+
+        _stageText = text;
+        _percent = percent;
+        _lastReportAt = now;
+        // A null percentage switches the bar back to a spinner and sets its value to 0.
+        IsIndeterminate = percent == null;
+        ProgressValue = percent ?? 0;
+        RefreshProgressText();
+    }
+
+    private void RefreshProgressText()
+    {
+        TimeSpan now = _runClock.Elapsed;
+        TimeSpan? remaining = _percent is { } percent
+            ? EstimateRemaining(percent - _stepStartPercent, 100 - percent, now - _stepStartedAt)
+            : null;
+        ProgressText = ComposeProgressText(_stageText, now, now - _lastReportAt, remaining);
+    }
+
+    /// <summary>
+    /// Extends the average pace of the step to the points that are left; null when there is too
+    /// little to go on or nothing left.
+    /// </summary>
+    internal static TimeSpan? EstimateRemaining(double pointsDone, double pointsLeft, TimeSpan spent)
+    {
+        if (pointsDone < MinEstimatePoints || pointsLeft <= 0 || spent < MinEstimateTime)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(spent.TotalSeconds * pointsLeft / pointsDone);
+    }
+
+    /// <summary>
+    /// For example "Vérification… · 2 min 30 s · encore environ 3 min pour cette étape".
+    /// </summary>
+    internal static string? ComposeProgressText(string? stage, TimeSpan elapsed, TimeSpan silence, TimeSpan? remaining)
+    {
+        if (elapsed < ElapsedDelay)
+        {
+            return stage;
+        }
+
+        string text = stage + " · " + FormatElapsed(elapsed);
+        // A tool that has gone quiet makes any estimate doubtful, so the silence replaces it.
+        if (silence >= SilenceThreshold)
+        {
+            return text + " · sans nouvelle depuis " + FormatElapsed(silence) + ", l'opération continue";
+        }
+
+        return remaining is { } left
+            ? text + " · encore " + FormatEstimate(left) + " pour cette étape"
+            : text;
+    }
+
+    /// <summary>
+    /// "42 s", "3 min 05 s" or "1 h 04 min".
+    /// </summary>
+    internal static string FormatElapsed(TimeSpan value)
+    {
+        if (value.TotalMinutes < 1)
+        {
+            return $"{value.Seconds} s";
+        }
+
+        return value.TotalHours < 1
+            ? $"{value.Minutes} min {value.Seconds:00} s"
+            : $"{(int)value.TotalHours} h {value.Minutes:00} min";
+    }
+
+    /// <summary>
+    /// Rounded to the minute, since seconds would suggest a precision the estimate does not have.
+    /// </summary>
+    internal static string FormatEstimate(TimeSpan value)
+    {
+        if (value.TotalMinutes < 1)
+        {
+            return "moins d'une minute";
+        }
+
+        int minutes = (int)Math.Round(value.TotalMinutes);
+        return minutes < 60
+            ? $"environ {minutes} min"
+            : $"environ {minutes / 60} h {minutes % 60:00} min";
+    }
 }
 
 /// <summary>Page Réparer : 12 réparations guidées + lecteur de stabilité.</summary>
@@ -283,17 +476,13 @@
 
         // All state is set before the try block so that the finally block always undoes it.
         IsBusy = true;
-        // Clearing Result also resets the brush and icon bindings.
-        row.Result = null;
-        row.IsRunning = true;
-        row.IsIndeterminate = true;
-        row.ProgressText = "Préparation…";
+        row.BeginRun();
 
         try
         {
             if (tool.CreatesRestorePoint)
             {
-                row.ProgressText = "Création du point de restauration…";
+                row.ReportStage("Création du point de restauration…");
                 // Awaited before the repair starts; if creation throws one of the caught exception
                 // types, the repair never runs and the row shows a failure.
                 await _restorePoints.CreateAsync("Avant réparation : " + tool.Title + " (ValteFen)");
@@ -302,13 +491,9 @@
             // The Progress object is created on the UI thread and captures its synchronization
             // context, so these callbacks update the row on that thread even though the repair
             // runs in Task.Run.
-            var progress = new Progress<RepairProgress>(p =>
-            {
-                row.ProgressText = p.Text;
-                // A null Percent switches the bar back to a spinner and sets its value to 0.
-                row.IsIndeterminate = p.Percent == null;
-                row.ProgressValue = p.Percent ?? 0;
-            });
+            var progress = new Progress<RepairProgress>(row.ReportProgress);
+            // Replaces the restore point text, which would otherwise stay until the first report.
+            row.ReportStage("Lancement de la réparation…");
             var result = await Task.Run(() => _repair.RunAsync(tool.Id, progress));
             row.Result = result;
             // Only outcomes other than Failed are written to the activity log.
@@ -319,13 +504,15 @@
         }
         catch (Exception ex) when (ex is System.InvalidOperationException or System.IO.IOException or System.UnauthorizedAccessException or System.ComponentModel.Win32Exception)
         {
-            row.Result = new RepairResult(RepairOutcome.Failed, "La réparation s'est arrêtée : " + ex.Message);
+            // The clock is still running here; the finally block stops it.
+            row.Result = new RepairResult(
+                RepairOutcome.Failed,
+                "La réparation s'est arrêtée" + row.ElapsedSuffix + " : " + ex.Message);
         }
         finally
         {
             // Clears the running state and IsBusy but keeps Result, so the outcome stays visible.
-            row.IsRunning = false;
-            row.ProgressText = null;
+            row.EndRun();
             IsBusy = false;
         }
     }
